Players who have already seen a pedestal's story have no quick way through it. A tap only shortens the current slide's pause, and taps made during a fade are lost. So getting past a whole set still takes every fade and every slide in turn. A quick double tap on any slide should jump past the remaining slides. The outro card should still play, and the pedestal should still be recorded and the level won exactly as today. Designers need to be able to tune the double-tap window or turn it off. Game code should also be able to request the same skip.

Today the only input the slideshow reacts to is the lambda that BuildSlide attaches to each button's onTouchUpInside. It sets wait to false, and RealTimeDelay's while loop checks that flag once per frame. RealTimeDelay also sets wait back to true on entry. That is deliberate, so that a stray tap cannot shorten a delay that has not started yet. The side effect is that any tap made while a fade is running is simply discarded. The only other way out is End, which cuts everything short, destroys whatever card remains and wins. It skips the outro card entirely.

For a player replaying DarkForest, that means sitting through eight slides, each with a fade of fadeDuration. Tapping as fast as they like only trims the slideDuration pauses. Take taps at 10.00 s and 10.20 s of real time during slide 2's pause. The first tap ends the pause and the transition to slide 3 begins. The second tap lands mid-fade, sets wait to false, and is overwritten when the next RealTimeDelay starts. The show then carries on through slide 8 as normal.

The behaviour I want is that a second tap arriving within a short window of the first means "skip the rest". The slide loop should stop and the outro should play. The show should then end through the same End call it always makes, so FindPedestal and Level.Win still run. The tests that play a slideshow and then assert IsPedestalFound keep working, because nothing about End changes.

I am keeping the skip as a separate state rather than reusing continuePlaying. Setting continuePlaying to false is End's job. It stops every registered fade, and the code after the loops treats it as "tear down now". Reusing it would drop the outro, which is the one part a skipping player should still see. So I add a private skipToOutro flag and let the slide loop's condition check it alongside continuePlaying: the loop runs only while continuePlaying && !skipToOutro && i < slides.Length. The "Play outro" branch still only checks continuePlaying, so it runs after a skip.

RealTimeDelay needs the flag as well. Suppose the skip is requested during a fade. The fade finishes, the loop body installs the new slide and calls RealTimeDelay(slideDuration). That resets wait to true, so without a check on skipToOutro the player would sit through one more full slide before the loop condition is reached. Adding !skipToOutro to its while condition makes that delay return immediately. The loop then exits on its next check. In the example above, with the new code, the 10.20 s tap marks the skip. The slide 2 to 3 fade completes, slide 3's pause ends at once, the loop stops at i = 4, and the outro card fades in over slide 3.

The skip has to be consumed when the outro begins. Otherwise the outro's own RealTimeDelay(textDuration) would also return at once, and the outro text would start fading out as soon as it had faded in. So the outro branch clears skipToOutro before building its card. A double tap during the outro itself will set the flag again and shorten the outro pause. That matches what a single tap in the pause already does, so I accept it rather than adding another state.

Tap detection moves out of the lambda into a private OnSlideTapped(UIButton sender), which fits the existing delegate signature just as the lambda did. It reads Time.realtimeSinceStartup, the same clock the delays use, so it still works while Time.timeScale is 0. If the time since the previous tap is at most doubleTapWindow, it requests the skip. It then stores the time and clears wait exactly as before, so a single tap behaves the same as today. Begin resets the previous tap time to float.NegativeInfinity. That way a first tap early in a session, or a tap left over from an earlier Begin, can never count as the second half of a double tap. The difference is then positive infinity and fails the comparison.

The window is a public float, doubleTapWindow, next to the other durations so it shows in the inspector, with a default of 0.3 seconds. A value of zero or less turns the double tap off, and the guard tests that before comparing times. A designer can then keep the old single-tap-only behaviour for a set without touching code.

I also add a public SkipToOutro method and route the double tap through it, so a HUD skip button or a cutscene controller can request the same thing. It does nothing once continuePlaying is false, because after End there is no outro left to reach. It also clears wait, so a delay already in progress ends without waiting for its next check.

The awkward case is a skip during the intro, before the loop has run even once. The intro overlay, imageReplacement, is only destroyed inside the first loop iteration. After that it is set to null, so in the normal flow it is always null when the outro starts. When the loop is skipped entirely, the intro card is still the current button and its overlay is still alive, fading out. The outro then assigns its own overlay to imageReplacement, and without care the intro overlay would never be destroyed. So the outro keeps the previous overlay in a local variable. Once the outro card has faded in, it destroys that overlay together with the old button.

Destroying that overlay after the outro fade is the same timing the loop already uses in the normal flow. The overlay's fade-out and the following fade both last fadeDuration, and the destroy happens only after the second one has finished. No new toolkit work is needed on this path: the intro was loaded from entry 0's atlas, which is miscelaneousAtlas in every set. BuildToolkitForConfigName therefore returns the current _manager, and the existing "newManager != _manager" branch is skipped.

A skip during a cross-atlas transition needs nothing extra. The loop body finishes the fade, destroys the old toolkit as it always does, and only then reaches the short-circuited delay. Afterwards the outro switches back to miscelaneousAtlas through the existing path. I update the comments whose statements would otherwise be wrong: the file header, which says a tap only skips the current delay; RealTimeDelay's list of ending conditions; and the outro's note about what it removes.

A test should check several things. Two taps within the window during any slide after the first bring up the outro without showing the later slides. The pedestal is still found afterwards. A single tap still only shortens one pause. Setting doubleTapWindow to 0 makes two quick taps behave like two separate taps. Calling SkipToOutro during the intro leaves no sprite from the intro overlay once the show ends.

@@ -3,7 +3,9 @@
  * level. Begin picks the slide list and starts PlaySlideshow, which shows an intro card, then each
  * slide on a UIToolkit built for its texture atlas, then an outro card. Running fades are tracked
  * in playingAnimations so End can stop them. continuePlaying is checked after every wait so End
- * can cut the show short, and a tap clears wait to skip the current delay.
+ * can cut the show short, and a tap clears wait to skip the current delay. A second tap within
+ * doubleTapWindow, or a call to SkipToOutro, leaves the remaining slides and goes straight to the
+ * outro, which still plays before the pedestal is recorded and the level won.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
 	public float fadeDuration = 0.5f;
 	public float slideDuration = 3.0f;
 	public float textDuration = 1.0f;
+	/// <summary>
+	/// Seconds of real time within which a second tap skips the remaining slides and goes straight
+	/// to the outro. Zero or less turns double-tap skipping off, leaving single taps as they are.
+	/// </summary>
+	public float doubleTapWindow = 0.3f;
 	
 	/// <summary>
 	/// Toolkit for the current slide. It starts as this object's own UIToolkit and is destroyed and
@@ -115,6 +122,15 @@
 	/// </summary>
 	private bool wait;
 	/// <summary>
+	/// Set by SkipToOutro to end the slide loop early; cleared when the outro starts so the outro
+	/// delay runs normally.
+	/// </summary>
+	private bool skipToOutro;
+	/// <summary>
+	/// realtimeSinceStartup of the previous tap on a slide, used to detect a double tap.
+	/// </summary>
+	private float lastTapTime;
+	/// <summary>
 	/// Scales sprites relative to a 640-pixel screen height; on a 1080-pixel-high screen, 1080/640
 	/// = 1.6875.
 	/// </summary>
@@ -136,7 +152,24 @@
 			_manager.enabled = true;
 		}
 		playingAnimations = new HashSet<UIAnimation>();
+		skipToOutro = false;
+		// So neither a tap from an earlier show nor the first tap of this one counts as a double
+		// tap.
+		lastTapTime = float.NegativeInfinity;
 		return StartCoroutine(PlaySlideshow());
+	}
+	
+	/// <summary>
+	/// Leaves the remaining slides and goes straight to the outro, which still plays and still
+	/// wins the level. During the outro it only shortens the outro's delay, and once End has run it
+	/// does nothing.
+	/// </summary>
+	public void SkipToOutro () {
+		if (!continuePlaying)
+			return;
+		skipToOutro = true;
+		// Also ends a delay already under way, so the skip does not wait for its deadline.
+		wait = false;
 	}
 	
 	/// <summary>
@@ -173,8 +206,10 @@
 		// Reset to true on entry, so taps made before the delay began don't shorten it.
 		wait = true;
 		float end = Time.realtimeSinceStartup + delay;
-		// Ends at the deadline, on a tap, or when End runs, checking once per frame.
-		while (wait && continuePlaying && Time.realtimeSinceStartup < end)
+		// Ends at the deadline, on a tap, on a skip to the outro, or when End runs, checking once
+		// per frame. The skip is checked apart from wait, since a skip made during a fade would
+		// otherwise be lost when wait is reset above.
+		while (wait && !skipToOutro && continuePlaying && Time.realtimeSinceStartup < end)
 			yield return null;
 	}
 	
@@ -183,10 +218,21 @@
 		// The same sprite name is used for both button states.
 		UIButton button = UIButton.create(toolkit, spriteName, spriteName);
 		button.setSize (button.width * scaleFactor, button.height * scaleFactor);
-		// A tap on the slide ends the current delay.
-		button.onTouchUpInside += (UIButton sender) => wait = false;
+		// A tap on the slide ends the current delay, and a quick second tap skips to the outro.
+		button.onTouchUpInside += OnSlideTapped;
 		((IPositionable) button).positionCenter();
 		return button;
+	}
+	
+	private void OnSlideTapped(UIButton sender)
+	{
+		// Uses the same clock as RealTimeDelay, so double taps still register when
+		// Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (doubleTapWindow > 0F && now - lastTapTime <= doubleTapWindow)
+			SkipToOutro();
+		lastTapTime = now;
+		wait = false;
 	}
 	
 	/// <summary>
@@ -251,7 +297,7 @@
 					// slide fades out), entry 2 shares it (counter 0, new slide fades in), and
 					// entry 3 changes again and resets the counter.
 					int counter = 0;
-					for (int i = 1; continuePlaying && i < slides.Length; ++i)
+					for (int i = 1; continuePlaying && !skipToOutro && i < slides.Length; ++i)
 					{
 						UIToolkit newManager = BuildToolkitForConfigName(slides[i].toolkitName);
 						UIButton newButton = BuildSlide(newManager, slides[i].slideName);
@@ -301,14 +347,22 @@
 					{
 						// Switches back to miscelaneousAtlas for the outro when the last slide
 						// used another atlas.
+						// The outro plays whether or not the slides were skipped, so the skip is
+						// used up here and the outro's own delay runs normally.
+						skipToOutro = false;
 						UIToolkit newManager = BuildToolkitForConfigName(miscelaneousAtlas);
 						UIButton newButton = BuildSlide(newManager, introSlide);
+						// The intro overlay is still alive when the skip came before the first
+						// slide, since otherwise only the slide loop destroys it.
+						UISprite leftoverReplacement = imageReplacement;
 						imageReplacement = BuildImageReplacement(newManager, outroText, newButton);
 						FadeFromTo(imageReplacement, 0F, 1F);
 						yield return StartCoroutine(FadeFromTo(newButton, 0F, 1F).runningChain());
-						// The last slide is removed only after the outro card has faded in over
-						// it.
+						// The last slide, or the intro card after an early skip, is removed only
+						// after the outro card has faded in over it.
 						button.destroy();
+						if (leftoverReplacement != null)
+							leftoverReplacement.destroy();
 						if (newManager != _manager)
 						{
 							if (_manager.gameObject == gameObject)
